Each noise update multiplies the caller's noise data scale by the resolution in place. Reusing a data container, whether for another update or for a new compute object, compounds the scale and the noise comes out wrong. The scale should be derived fresh each time and the caller's container left unchanged.

Today the base OnNoiseUpdate starts with `ndc.Data.Scale *= new float4(ndc.Data.Resolution, 1)`. That writes into the container the caller handed in. The container carries the filter lists, so it is probably a class and the write persists on the caller's object. Both subclasses then copy `_noiseDataContainer.Data` into their job, and the receiver gets `ndc.Data`. Both are correct for the first update and wrong after that. Take a Resolution of (256, 256, 1) and a Scale of (1, 1, 1, 1). The constructor's update leaves the container at (256, 256, 1, 1). A second OnNoiseUpdate with the same container, for example after editing its filters, gives (65536, 65536, 1, 1). The benchmark UI also builds new job-based compute objects from one data container, and each construction scales the shared container again.

The fix is to stop writing into the container and derive the scaled value from the unscaled data each time. Copying the whole container is not possible here, because nothing shows how to clone it. So I add a small protected helper that returns `Scale * new float4(Resolution, 1)` as a float4, since `*=` with a float4 implies Scale is probably a float4. The base builds a local copy of `ndc.Data`, sets its Scale from the helper, and passes that copy to `_noiseReceiver`, so the receiver still sees scaled data. Each subclass builds its job from the unscaled data and then overwrites `_computeNoiseJob.NoiseData.Scale` with the helper's result. With the same example, every update now gives the job and the receiver (256, 256, 1, 1), and the container keeps (1, 1, 1, 1).

Doing the scaling in the subclasses means both OnNoiseUpdate overrides change the same way. The helper keeps the formula in one place. The assignment works because the job is a field and NoiseData is a plain struct field on it. It has to happen after the job is rebuilt, which is already after the base call. Whether anything in ComputeNoiseBase reads `_noiseDataContainer.Data.Scale` and expects the scaled value still has to be checked, though probably nothing does.

A test should call OnNoiseUpdate twice with the same container and check that the job's scale is identical both times. It should also build two compute objects from one container and check that the container's Scale is unchanged.

@@ -34,10 +34,15 @@
         return base.GetResult();
     }
     
+    // Returns the container's scale multiplied by its resolution without writing it back, so that
+    // repeated updates, or several compute objects built from one container, do not compound it.
+    protected static float4 ScaleForResolution(NoiseDataContainer ndc)
+    {
+        return ndc.Data.Scale * new float4(ndc.Data.Resolution, 1);
+    }
+
     public override void OnNoiseUpdate(NoiseDataContainer ndc)
     {
-        ndc.Data.Scale *= new float4(ndc.Data.Resolution, 1);
-
         // A running job still holds the arrays that are about to be disposed below, so it is
         // finished first.
         if (!_jobHandle.IsCompleted) _jobHandle.Complete();
@@ -62,7 +67,9 @@
 
         _noiseFiltersNativeArray = new NativeArray<NoiseFilterS>(_noiseDataContainer.DWFilters
             .Concat(_noiseDataContainer.NoiseFilters).ToArray(), Allocator.Persistent);
-        _noiseReceiver?.OnNoiseUpdate(ndc.Data);
+        var scaledData = ndc.Data;
+        scaledData.Scale = ScaleForResolution(ndc);
+        _noiseReceiver?.OnNoiseUpdate(scaledData);
     }
     
     public override void Dispose()
@@ -104,13 +111,15 @@
     public override void OnNoiseUpdate(NoiseDataContainer ndc)
     {
         // The base call must come first because it may replace both native arrays. The job struct
-        // copies their handles, so it is rebuilt afterwards to point at the current arrays.
+        // copies their handles, so it is rebuilt afterwards to point at the current arrays. The
+        // resolution scale is applied to the job's own copy of the data only.
         base.OnNoiseUpdate(ndc);
         _computeNoiseJob = new ComputeNoiseBurstJob
         {
             NoiseData = _noiseDataContainer.Data, NoiseFilters = _noiseFiltersNativeArray,
             NoiseResult = _resultNativeArray, UseUnityNoise = UseUnityNoise
         };
+        _computeNoiseJob.NoiseData.Scale = ScaleForResolution(_noiseDataContainer);
     }
 
     public override void Compute()
@@ -148,6 +157,7 @@
             NoiseData = _noiseDataContainer.Data, NoiseFilters = _noiseFiltersNativeArray,
             NoiseResult = _resultNativeArray,  UseUnityNoise = UseUnityNoise
         };
+        _computeNoiseJob.NoiseData.Scale = ScaleForResolution(_noiseDataContainer);
     }
 
     public override void Compute()
